The activity panel's time-limit label always reads 永久, whatever end time the activity is configured with. Players of a limited activity are told it never ends and can miss the deadline. The label should show the time actually left, keep itself current while the panel is open, and say 已结束 once the end has passed. In the last day it should count in seconds; before that, days, hours and minutes are enough. Activities with no usable end, or configured to run ten years or more, should go on reading 永久. The rest of the panel should behave as it does now.

The label method is documented as showing the activity's remaining time, but it does nothing of the kind. It reads acts.endTime.Date into dt, never looks at dt again, and appends the literal 永久 between the colour tags. The configured end therefore has no influence on what the player reads, and a three-day activity looks exactly like one that never closes.

Around it sit the remains of a countdown that was never finished. There is an empty Update, and a deltaT field that starts at zero and is the natural accumulator for a timed refresh. Start already fills acts just before it calls showRestTime, so the data is there at the right moment. What is missing is the calculation and something to repeat it.

The first decision is which end to count towards. The present line truncates endTime to its date, which would be wrong as a deadline. An activity ending at 23:59:59 would be treated as over at midnight at the start of its last day, almost a full day early. I count to acts.endTime as configured. If a template holds only a date, the activity then ends at the first instant of that day; whether the people who fill in the templates mean that is worth checking with them.

The second decision is what remains permanent. The fixed text was probably written for an activity that really has no limit, so I don't want that case to turn into a count of thirty thousand days. I treat an activity as permanent when its end is not after its start, which covers an end that was never filled in, or when the configured run is at least 3650 days. I measure from startTime to endTime rather than from the current moment, because a rule based on the time left would flip a long activity from permanent to counting at some arbitrary date. The threshold is a judgement, so it gets a named constant with a comment.

Take an activity that starts on 2016-03-01 at 00:00:00 and ends on 2016-03-10 at 23:59:59, with the panel opened on 2016-03-07 at 20:00:00. Today dt becomes midnight on 10 March, is ignored, and the label shows 永久. With the new code the run is just under ten days, so it is not permanent. The difference to now is three days, three hours, 59 minutes and 59 seconds, and the value reads 剩余3天3小时59分.

Open the same panel on the last evening, at 22:30:00, and the value is 剩余01:29:59, going down from there. One second past the end, at midnight on 11 March, the difference is minus one second and the label says 已结束. An activity running from 2015 to the end of 2099 is far over the threshold and still shows 永久, the same text as now.

For the format I switch at one whole day. Above that, seconds are noise, and days, hours and minutes tell the player what they need. Below it, a two-digit hours, minutes and seconds clock makes the deadline tangible. I round the remainder up to whole seconds before splitting it, since otherwise the last fraction of a second would show 00:00:00 while the activity is still open. A side effect is that 23 hours, 59 minutes and 59.5 seconds reads as one day, zero hours and zero minutes for an instant, which is harmless.

To keep the label current I use Update with deltaT rather than a coroutine or InvokeRepeating. The method and the field are already in the class, and Update stops by itself when the object is inactive and resumes when it comes back. Each refresh recomputes from DateTime.Now instead of subtracting elapsed time from a stored remainder, so a long suspension cannot make the value drift; the first refresh after returning is right again.

The accumulator uses unscaled time, because a changed time scale should not slow a real-world deadline. When a second has built up I keep the fraction with a modulo instead of resetting to zero. Resetting would stretch every interval by part of a frame and now and then make the clock skip a second. Subtracting one second would be accurate too, but after one very long frame it would cause a refresh on each of the following frames until the backlog was used up.

Update must not run the calculation unconditionally. If Start fails before acts is set, Update would otherwise throw once a second on top of the first error. I guard it with restTimeRunning, which is false from the outset and becomes true only when showRestTime finds time left. showRestTime clears it first on every call, so the refresh that writes 已结束 is also the last one, and a permanent activity never starts ticking at all.

The time comes from the player's own clock, as DateTime.Now. The template times are probably local wall-clock values as well, and the subtraction relies on that; it should be confirmed for players in other time zones. A wrong device clock gives a wrong label. That is tolerable because the new code only writes text: whether a claim is accepted is presumably for the server to decide.

I deliberately leave the button out of this. It would be tempting to disable it once the label says the activity has ended, but that changes who can recharge or claim, on the word of a local clock, and a player who paid in time may still be owed a reward. The new code assigns restTime.text and its own private fields and nothing else, and currentActIsDone and showCurrentState are still called in the same order from Start.

The prefix 活动时限 and its colour tags stay, so the value simply goes where 永久 was, with 剩余 in front of a running count to make clear that it is a remainder and not a duration. The new strings are written inline like the ones already in that method. The comment at the top of the class calls the label fixed, which will no longer be true, so it needs to say that Update refreshes it. The comment in Start about the order of calls moves down to sit next to the calls it describes.

Tests should pin down the boundaries rather than the ordinary middle. An end equal to the start is permanent; a run of exactly 3650 days is permanent, and one of 3649 days is not. A remainder of exactly one day reads as one day with zeros, one second less reads 剩余23:59:59, and half a second reads 剩余00:00:01. An end equal to now is already 已结束. It is also worth holding a panel open across the end and checking that the text changes without reopening it and that restTimeRunning is false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs a recharge-then-claim panel for remote activity 638. Start finds the template for ActID,
- * writes a fixed time-limit label, sets flag25 from the user's activity ids and then draws the
+ * writes the time-limit label (which Update refreshes once a second while it counts down to the
+ * end of the activity), sets flag25 from the user's activity ids and then draws the
  * state. The state combines three sources: a payment after the activity start, the PlayerPrefs key
  * "hasFinish25" (2 after a payment event, 1 after a successful claim), and flag25. Until a payment
  * is seen, the button opens the recharge panel; after that it sends a getActReward claim. Events
@@ -52,7 +53,25 @@
 		/// </summary>
 		private bool			openRecharge = true;
 
+		/// <summary>
+		/// Unscaled seconds since the last refresh of the time-limit label.
+		/// </summary>
 		private float			deltaT = 0f;
+
+		/// <summary>
+		/// Seconds between two refreshes of the time-limit label.
+		/// </summary>
+		private const float		RestTimeInterval = 1f;
+
+		/// <summary>
+		/// An activity configured to run at least this many days is labelled as permanent.
+		/// </summary>
+		private const int		PermanentDays = 3650;
+
+		/// <summary>
+		/// True only while the label counts down; set by showRestTime and read by Update.
+		/// </summary>
+		private bool			restTimeRunning = false;
 
 		public void Awake()
 		{
@@ -81,8 +100,9 @@
 			}
 			acts = TplManager.Instance.getActivityInfo () [actInfo.activity [0]];
 			
+			// showRestTime needs acts, and decides whether Update goes on refreshing the label.
+			showRestTime ();
 			// currentActIsDone must run before showCurrentState because the latter reads flag25.
-			showRestTime ();
 			currentActIsDone ();
 			showCurrentState ();
 			
@@ -90,6 +110,18 @@
 
 		public void Update()
 		{
+			// Nothing to refresh for a permanent or ended activity, nor before Start has set acts.
+			if (!restTimeRunning) {
+				return;
+			}
+			// Unscaled, because the deadline does not depend on the game's time scale.
+			deltaT += Time.unscaledDeltaTime;
+			if (deltaT < RestTimeInterval) {
+				return;
+			}
+			// The modulo keeps the fraction, and a very long frame still causes only one refresh.
+			deltaT %= RestTimeInterval;
+			showRestTime ();
 		}
 
 		private void getReward ()
@@ -117,10 +149,23 @@
 		/// </summary>
 		private void showRestTime()
 		{
-			System.DateTime dt = acts.endTime.Date;
+			string value;
+			restTimeRunning = false;
+			if (isPermanentActivity ()) {
+				value = "永久";
+			} else {
+				// Always taken from the clock, so the label is right again after a suspension.
+				TimeSpan remain = acts.endTime - DateTime.Now;
+				if (remain <= TimeSpan.Zero) {
+					value = "已结束";
+				} else {
+					value = "剩余" + formatRestTime (remain);
+					restTimeRunning = true;
+				}
+			}
 			StringBuilder sb = new StringBuilder();
 			sb.Append("活动时限: <color=#F2D536FF>");
-			sb.Append("永久");
+			sb.Append(value);
 			sb.Append("</color>");
 			restTime.text = sb.ToString();
 		}
@@ -221,5 +266,29 @@
 		{
 			return LanguageManager.GetString(id);
 		}
+
+		/// <summary>
+		/// 活动是否为永久活动
+		/// </summary>
+		private bool isPermanentActivity ()
+		{
+			// Measured from the start and not from now, so the answer never changes while the
+			// activity runs. An end that is not after the start means that no end was configured.
+			TimeSpan duration = acts.endTime - acts.startTime;
+			return duration <= TimeSpan.Zero || duration.TotalDays >= PermanentDays;
+		}
+
+		/// <summary>
+		/// 格式化剩余时间: 一天以上显示天/小时/分, 不足一天显示 时:分:秒
+		/// </summary>
+		private string formatRestTime (TimeSpan remain)
+		{
+			// Rounded up to whole seconds, so 00:00:00 is never shown while time is left.
+			TimeSpan whole = TimeSpan.FromSeconds (Math.Ceiling (remain.TotalSeconds));
+			if (whole.Days > 0) {
+				return string.Format ("{0}天{1}小时{2}分", whole.Days, whole.Hours, whole.Minutes);
+			}
+			return string.Format ("{0:00}:{1:00}:{2:00}", whole.Hours, whole.Minutes, whole.Seconds);
+		}
 	}
 }
